On older devices, the dictation folder list can name the wrong folders when one folder's name cannot be read. The device is asked about each folder in turn, but only how many answered is kept, and that many folders are then taken from the start of the fixed folder table. If the second of four fails, the list still offers it and leaves out the fourth, which did answer. Each folder should be listed on the strength of its own answer and its own presence on the drive. Devices whose folders all answer should get the same list as today.

SetEnabledDictationFolderList asks the device for a name for each folder number, starting at FolderA and going on for mdfc passes. A lookup that returns Result_OK with a non-empty name goes into classicDeviceInfo through AddFolderName; any other lookup is skipped. That part is sensible, because folderNum advances whether or not the lookup succeeds, so the device is always asked about the right folders.

The trouble starts at the hand-over. GetEnabledDictationFolderList receives classicDeviceInfo but reads only EnabledFolderConut from it, then walks OldDeviceFolderNameTable from entry 0 up to that count. The folder number that produced each name is gone by then. A gap in the answers therefore turns into a shorter prefix of the table instead of a gap at the right position.

Take mdfc = 4, with the second lookup failing and all four directories present on the drive. Today three names are collected, the count is 3, and entries 0, 1 and 2 are checked. All three exist, so the result holds the folder that failed its lookup and omits the fourth, which answered properly. With the folder numbers kept, the offsets are 0, 2 and 3, so those entries are checked and the second folder is the only one missing.

A sharper case is a device where only the fourth folder answers and only the fourth directory exists. The present count is 1, so entry 0 is checked, it is not there, the list is empty and the method returns false. Under the new lines the single offset is 3, that directory exists, and EnabledFolderList receives one folder. The reverse can happen too: if only the second folder answers and only the first directory exists, today's true with the first folder becomes false, which is the honest answer.

So what needs to travel between the two steps is the folder number, not the name and not a count. I collect a list of VoiceFolder values in GetReadableFolderList and pass that on. The table position follows from the number as its distance from FolderA, which GetFolderTableIndex computes. The present loop already relies on stepping the number by one, and a device with no failures already pairs the first number with entry 0, so this introduces no new assumption about the order.

I consider matching the collected names against the Name values in the table instead, since the names are already at hand. I reject it. The path is built from the table's Name while the device's answer is only tested for being non-empty, and the reported name is probably a label that can differ from the directory name. Comparing the two could drop folders that work today. The answer should stay a sign that the folder is readable and nothing more.

Another route is to leave classicDeviceInfo in place and put an empty name in for every failed lookup, so that positions line up. That would make its count mean something else, and the loop would still need to know which positions to ignore. A plain list of the numbers that answered is smaller and says what it means. ClassicDeviceInfo then has no part in this method. I take EnabledFolderConut to be simply the number of names added, which is probably so but worth a check against that class.

There is a second way an answer can be credited to the wrong folder. tmpFolderName is declared once outside the loop and passed by ref to every lookup. If a lookup returned Result_OK without writing to it, the previous folder's name would still be there and would pass the IsNullOrEmpty test. Whether GetFolderName ever does that still has to be checked, but the decision should not hang on it. In HasFolderName the variable starts as null for each folder, which is also what the very first lookup passes today.

The lookups must stay under the device lock. GetReadableFolderList is called from the same spot in SetEnabledDictationFolderList as the old loop, inside the using block and after the drive path has been resolved, so the lock still covers it. The drive number is the same validDriveNum cast to byte, and the number of lookups is still mdfc, in the same order.

An empty result needs no special branch. If no folder answers, the list of numbers is empty, the foreach does nothing, and the Count == 0 test returns false as it does now when the count is 0. Folders that answer but have no directory are still skipped by the d.Exists test. The order of the result also stays ascending, because the numbers are collected in the order they are queried.

The table size deserves thought, because indexing now follows the highest folder that answered and not the number of answers. For a device where every lookup succeeds the highest index is the same as today, mdfc - 1. With a gap it can be higher: in the four-folder example entry 3 is read where today only 0 to 2 are. A device whose last folder answers but lies beyond the table would fail on the index even with a gap before it. The table probably covers every capacity these devices report, and that should be confirmed; I state the requirement in the comment beside the loop.

Several comments become false and have to move with the code. The header describes gathering names into a ClassicDeviceInfo, the note above the call says only the number of names is used, and the one in GetEnabledDictationFolderList explains the leading-entries rule with a count of 3. The remark about a missing folder compares the result with the count, which no longer exists. Each should describe the pairing of folder number and table entry instead.

Nothing changes for the code that creates these objects: StorageDevice constructs a ClassicOdiDevice from a device, a model name and an author ID, and that constructor is not involved. GetEnabledDictationFolderList is private, so changing its second parameter stays inside the class. The signature of SetEnabledDictationFolderList and the meaning of its return value hold as they are.

Tests should pin the pairing first: four folders with the second lookup failing must yield the first, third and fourth, each with its own Type and path. A fully readable device must give the same list as before, and a device where only the last folder answers must yield exactly that one. I would add a lookup that reports success without setting a name right after a successful one, expecting it to be left out, and a run with no answers at all, expecting false and an untouched EnabledFolderList.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of dictation folders that really exist on an older device's storage drive, while
  * holding the device's lock. SetEnabledDictationFolderList gets the device's folder capacity and
- * resolves the active drive path. It then gathers each readable folder name into a
- * ClassicDeviceInfo and passes that to GetEnabledDictationFolderList, which checks the file system
- * for the matching entries of the fixed old-device folder table. EnabledFolderList is replaced
+ * resolves the active drive path. It then collects the number of each folder whose name can be
+ * read and passes those numbers to GetEnabledDictationFolderList, which checks the file system for
+ * the entry of the fixed old-device folder table that belongs to each one. A folder that cannot be
+ * read is left out without affecting the others. EnabledFolderList is replaced
  * only when at least one folder is found; every earlier exit returns false and leaves it as it
  * was.
  */
@@ -40,9 +41,6 @@
         /// <returns>結果</returns>
         protected override bool SetEnabledDictationFolderList(DSS.DeviceOperation.StorageDevice storageDevice)
         {
-            // Declared outside the loop and passed by ref, so one variable is reused for every
-            // folder lookup.
-            string tmpFolderName = default(string);
             // The using block releases the lock on every exit, including the early false returns
             // and the throw below.
             using (AutoCriticalSection acs = new AutoCriticalSection(storageDevice))
@@ -69,7 +67,7 @@
                 int activeDriveIndex = GetActiveDriveIndex(storageDevice.odiDev.systemInfo);
                 int validDriveNum;
                 // DrivePath is stored on the instance even when it comes back empty; validDriveNum
-                // is the drive number later passed to GetFolderName.
+                // is the drive number later used for every folder name lookup.
                 DrivePath = GetValidDrivePath(storageDevice, activeDriveIndex, out validDriveNum);
                 // ドライブパスが"空"なら終了
                 if (DrivePath == string.Empty)
@@ -81,27 +79,10 @@
                 // GetEnabledDictationFolderList.
                 string drivePath = AddBackslash(DrivePath);
 
-                ClassicDeviceInfo classicDeviceInfo = null;
-                classicDeviceInfo = new ClassicDeviceInfo(mdfc);
-
-                DeviceVoiceFolderNo folderNum = (DeviceVoiceFolderNo)VoiceFolder.FolderA;
-                // folderNum advances once per pass whether or not the lookup succeeds, so with
-                // mdfc = 4, folder A and the next three numbers are queried and any failed one is
-                // left out.
-                for (int i = 0; i < mdfc; i++)
-                {
-                    ResultCode resultCode;
-                    resultCode = storageDevice.GetFolderName(folderNum, (byte)validDriveNum, ref tmpFolderName);
-                    // フォルダ名取得に失敗した場合はスキップ
-                    if (resultCode == ResultCode.Result_OK &&
-                        ! string.IsNullOrEmpty(tmpFolderName))
-                    {
-                        classicDeviceInfo.AddFolderName(tmpFolderName);
-                    }
-                    folderNum = (folderNum + 1);
-                }
-                // Only the number of collected names is used there, not the names themselves.
-                List<DeviceDictationFolder> deviceDictationFolderList = GetEnabledDictationFolderList(drivePath, classicDeviceInfo);
+                // The folder numbers themselves are handed over, so a failed lookup leaves out that
+                // folder only and does not shift the ones after it.
+                List<VoiceFolder> readableFolderList = GetReadableFolderList(storageDevice, mdfc, (byte)validDriveNum);
+                List<DeviceDictationFolder> deviceDictationFolderList = GetEnabledDictationFolderList(drivePath, readableFolderList);
                 if (deviceDictationFolderList.Count == 0)
                 {
                     return false;
@@ -118,39 +99,85 @@
         /// 旧Classic機種のフォルダ一覧
         /// </summary>
         /// <param name="drivePath">ドライブパス</param>
-        /// <param name="classicDeviceInfo">機種ごとのデバイス情報</param>
+        /// <param name="readableFolderList">フォルダ名を取得できたフォルダ番号のリスト</param>
         /// <returns>録音フォルダリスト</returns>
-        private List<DeviceDictationFolder> GetEnabledDictationFolderList(string drivePath, ClassicDeviceInfo classicDeviceInfo)
+        private List<DeviceDictationFolder> GetEnabledDictationFolderList(string drivePath, List<VoiceFolder> readableFolderList)
         {
             DebugLogWritter.Info(MethodBase.GetCurrentMethod(), "IN");
 
-            // The count picks the leading entries of OldDeviceFolderNameTable: with a count of 3,
-            // entries 0, 1 and 2 are checked under drivePath, so the table must have at least that
-            // many entries.
-            int maxFolderCount = classicDeviceInfo.EnabledFolderConut;
-            List<DeviceDictationFolder> deviceDictationFolderList = new List<DeviceDictationFolder>(maxFolderCount);
+            // Each folder number picks its own entry of OldDeviceFolderNameTable: with the first,
+            // third and fourth folders readable, entries 0, 2 and 3 are checked under drivePath, so
+            // the table must reach as far as the highest readable folder.
+            List<DeviceDictationFolder> deviceDictationFolderList = new List<DeviceDictationFolder>(readableFolderList.Count);
 
-            for (int i = 0; i < maxFolderCount; i++)
+            foreach (VoiceFolder folderNum in readableFolderList)
             {
+                int tableIndex = GetFolderTableIndex(folderNum);
                 StringBuilder tempStringBuilder = new StringBuilder(drivePath);
-                tempStringBuilder.Append(DeviceDictationFolder.OldDeviceFolderNameTable[i].Name);
+                tempStringBuilder.Append(DeviceDictationFolder.OldDeviceFolderNameTable[tableIndex].Name);
                 string fullPath = tempStringBuilder.ToString();
 
                 bool currentDirectoryExistsResult = false;
                 DirectoryInfo d = new DirectoryInfo(fullPath);
-                // A missing folder is skipped, so the result can be shorter than the count or
-                // empty.
+                // A missing folder is skipped, so the result can be shorter than
+                // readableFolderList or empty.
                 if (d.Exists)
                 {
                     currentDirectoryExistsResult = true;
                 }
                 if (currentDirectoryExistsResult)
                 {
-                    DeviceDictationFolder deviceDictationFolder = new DeviceDictationFolder(DeviceDictationFolder.OldDeviceFolderNameTable[i].Type, fullPath);
+                    DeviceDictationFolder deviceDictationFolder = new DeviceDictationFolder(DeviceDictationFolder.OldDeviceFolderNameTable[tableIndex].Type, fullPath);
                     deviceDictationFolderList.Add(deviceDictationFolder);
                 }
             }
             return deviceDictationFolderList;
+        }
+
+        /// <summary>
+        /// フォルダ名を取得できたフォルダ番号の一覧を作成
+        /// </summary>
+        /// <param name="storageDevice">デバイス</param>
+        /// <param name="folderCount">デバイスの最大フォルダ数</param>
+        /// <param name="driveNum">ドライブ番号</param>
+        /// <returns>フォルダ番号リスト</returns>
+        private List<VoiceFolder> GetReadableFolderList(DSS.DeviceOperation.StorageDevice storageDevice, ushort folderCount, byte driveNum)
+        {
+            List<VoiceFolder> readableFolderList = new List<VoiceFolder>(folderCount);
+            VoiceFolder folderNum = VoiceFolder.FolderA;
+            // folderNum advances once per pass whether or not the lookup succeeds, so with
+            // folderCount = 4, folder A and the next three numbers are queried and any failed one
+            // is left out.
+            for (int i = 0; i < folderCount; i++)
+            {
+                // フォルダ名取得に失敗した場合はスキップ
+                if (HasFolderName(storageDevice, folderNum, driveNum))
+                {
+                    readableFolderList.Add(folderNum);
+                }
+                folderNum = (folderNum + 1);
+            }
+            return readableFolderList;
+        }
+
+        /// <summary>
+        /// フォルダ名を取得できるかどうか
+        /// </summary>
+        private bool HasFolderName(DSS.DeviceOperation.StorageDevice storageDevice, VoiceFolder folderNum, byte driveNum)
+        {
+            // Starts out null for every lookup, so a name read for another folder is never taken
+            // for this one's.
+            string folderName = default(string);
+            ResultCode resultCode = storageDevice.GetFolderName(folderNum, driveNum, ref folderName);
+            return resultCode == ResultCode.Result_OK && !string.IsNullOrEmpty(folderName);
+        }
+
+        /// <summary>
+        /// フォルダ番号に対応するOldDeviceFolderNameTableの位置を取得
+        /// </summary>
+        private static int GetFolderTableIndex(VoiceFolder folderNum)
+        {
+            return (int)folderNum - (int)VoiceFolder.FolderA;
         }
 
         #region 処理後のDeviceオブジェクトの処理
